A screen can move the top bar out of view only by setting its height, and the bar jumps to that value at once. Any screen that wants a smooth exit or return has to work out the in-between heights itself, every frame. Let a screen ask the bar to glide from wherever it is to a given height over a given number of seconds. The glide should run even while game time is paused. Setting the height directly, or showing or hiding the bar, must end a glide in progress. Direct height setting should otherwise behave as it does now.

The `height` property is the bar's only handle for moving out of view. Its setter stores the value and places the transform at `m_shownPosition` plus the height times `m_hiddenOffset`, immediately. The comment says that screens animate it to clear the view, so the motion is left entirely to the caller: a screen that wants a smooth exit has to feed the setter a new value every frame. The bar already knows its current height and how height maps to position, so it is the natural owner of the movement.

I want one call, `SlideTo`, taking a target height and a duration in seconds. It keeps the unit callers already use, 0 in place and 1 fully hidden, and starts from the present height, so a slide reversed halfway continues from where the bar is and does not snap to an end first. The speed is the remaining distance divided by the duration, so the duration is the time of this particular move, not of a full trip from 0 to 1.

The alternative is a separate tween component acting on the transform. That would move the bar without updating `m_height`, so the getter would return a stale number and the next assignment could jump. Stepping the height itself in `Update` keeps number and position together. A coroutine would also do, but it needs a handle to cancel; a flag and two floats are easier to stop from the setter. The motion is linear, which matches a plain duration, and easing can come later if a screen needs it.

The setter needs care. A direct assignment must win over a running slide, otherwise the next frame would pull the bar away from the value the caller has just set. So the setter clears `m_sliding`, and the placing of the bar moves into `ApplyHeight`, which both the setter and `Update` use. If `Update` went through the setter, each slide would cancel itself after its first step. Since `Show` puts the height back to 0, as the property's comment states, it ends a slide with no work of its own.

For example, take an offset of 200 units and a bar in place. Today `height = 1f` puts it 200 units up in the same call, and that stays so. With `SlideTo(1f, 0.5f)` the speed is 2 per second, so a frame of 0.05 seconds brings the height to 0.1, which is 20 units up, and the bar arrives after about ten such frames. If the screen changes its mind at 0.4 and calls `SlideTo(0f, 0.5f)`, the speed becomes 0.8 per second downwards and the bar is back in place half a second later.

Some cases have no glide to play. A duration of zero or less would make the division meaningless, and an inactive bar gets no `Update`, so in both cases the height is simply assigned. `Hide` clears the flag as well, so that no half-finished slide waits to resume if the object becomes active again. `Mathf.MoveTowards` never overshoots and returns the target exactly once it is within reach, so comparing the height with the target is a safe way to finish, even after one very long frame. A slide to the height the bar already has ends on the next `Update`.

I use `Time.unscaledDeltaTime` because menus should move whatever the time scale is. Revive popups use this bar too, and the battle is probably paused behind them; with scaled time a slide there would never progress.

A test should pin down that a slide lands exactly on its target, that assigning `height` midway holds the assigned value on later frames, that hiding midway stops the movement, that a zero duration or an inactive bar takes the height at once, and that a slide still advances with the time scale at 0. Whether buttons respond during a slide stays with `allowInput`, which screens already turn off for their own transitions, so I leave input alone.

@@ -52,6 +52,9 @@
 	private Vector3 m_shownPosition;
 	private int m_currenciesDepth;
 	private float m_height = 0f;
+	private bool m_sliding = false;
+	private float m_slideTarget = 0f;
+	private float m_slideSpeed = 0f;	// Height per second
 	private bool m_allowInput = true;
 	private bool m_currenciesOnTop = false;
 	private CurrencyButtonHandler m_currencyButtonHandler;
@@ -69,6 +72,17 @@
 		// The first instance wins.
 		if(m_instance == null) {
 			m_instance = this;
+		}
+	}
+
+	public void Update()
+	{
+		if(!m_sliding) return;
+
+		// Unscaled, so the bar also moves while the game is paused.
+		ApplyHeight(Mathf.MoveTowards(m_height, m_slideTarget, m_slideSpeed * Time.unscaledDeltaTime));
+		if(m_height == m_slideTarget) {
+			m_sliding = false;
 		}
 	}
 
@@ -100,13 +114,14 @@
 
 	/// <summary>
 	/// How far the bar is moved up out of view: 0 in place, 1 fully hidden. Screens animate it
-	/// to clear the view; Show puts it back to 0.
+	/// to clear the view, or let SlideTo do it; Show puts it back to 0. Setting it takes effect
+	/// at once and stops a slide in progress.
 	/// </summary>
 	public float height {
 		get { return m_height; }
 		set {
-			m_height = value;
-			transform.localPosition = m_shownPosition + new Vector3(0f, m_height * m_hiddenOffset, 0f);
+			m_sliding = false;
+			ApplyHeight(value);
 		}
 	}
 
@@ -174,7 +189,30 @@
 
 	public void Hide()
 	{
+		m_sliding = false;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the bar smoothly from its current height to _height in _duration seconds. Without
+	/// a duration, or while the bar is hidden, it takes the height at once.
+	/// </summary>
+	public void SlideTo(float _height, float _duration)
+	{
+		if(_duration <= 0f || !gameObject.activeInHierarchy) {
+			height = _height;
+			return;
+		}
+
+		m_slideTarget = _height;
+		m_slideSpeed = Mathf.Abs(_height - m_height) / _duration;
+		m_sliding = true;
+	}
+
+	private void ApplyHeight(float _height)
+	{
+		m_height = _height;
+		transform.localPosition = m_shownPosition + new Vector3(0f, m_height * m_hiddenOffset, 0f);
 	}
 
 	/// <summary>
